When a Hub Mini that should report temperature still does not count as a meter, nothing tells us why. A reading can be ignored because the device was offline, because its type has no optional meter, or because the temperature was not finite and there was no humidity. A confirmation can also be lost on refresh when the same device ID comes back under an unrelated type. All of these paths are silent today. Each device should keep a short, readable account of the latest meter decision and write it to the debug output, without changing any result.

ObserveSensorStatus packs every condition into one expression. HasConfirmedMeter is set to true only when the status is not offline, HasOptionalMeter holds, and either a finite temperature or any humidity value is present. Any failed part leaves the flag as it was and leaves no trace. InheritSensorCapabilities is just as terse. It ORs the previous flag in only when DeviceId matches and HasSameDeviceType agrees. The flag is JsonIgnore, so this carry-over is the only way a confirmation survives a refetch. A skipped carry-over therefore quietly demotes the device from IsMeter and IsDataDevice.

The weak spot is that one boolean outcome hides several different causes. A hub that never shows up in the data-device filter might have been offline when polled. It might have sent a NaN temperature and no humidity. Its type might have changed between fetches. A plain "false" can't tell these apart. I want the device to remember the reason for its latest meter decision, and to send the same text to the debug output.

I add a JsonIgnore string property, LastSensorDiagnostic, with a private setter. It sits beside HasConfirmedMeter, so it follows the same non-serialized, set-only-from-inside pattern, and the stored JSON format stays untouched. A private RecordSensorDiagnostic helper sets the property and writes it through Debug.WriteLine, prefixed with a label made from DeviceName, DeviceId and DeviceType. Debug output only appears in debug builds, which is why the property matters: a view model can read it in any build. I considered a logger injected from outside. This model is created by the JSON deserializer and by plain object initializers, so there is no place to pass one in. The standard Debug class is enough, and it needs only a System.Diagnostics import.

Inside ObserveSensorStatus I split the combined condition into a chain that finds the first reason for rejection: offline, then no optional meter, then no usable reading. The last case is worded in two ways, depending on whether a temperature arrived and was not finite or nothing arrived at all. The rule itself must not move. A null rejection is exactly the case where the old expression was true, and only then is HasConfirmedMeter set. The checks are side-effect-free property reads, so their order doesn't change whether the meter is confirmed. The status argument is read the same way as before, so the call sites that pass Body or Body! behave as they do now. The message also says whether an earlier confirmation is being kept, because the flag is never cleared and a later offline poll does not undo it.

Two examples show the difference. A "Hub Mini2" that reports online with Temperature 22.5 and no humidity already gets HasConfirmedMeter true today, and still does. It now also records "meter reading observed; meter confirmed". The same hub reporting Temperature NaN and Humidity null leaves the flag false, as before. It now records "no meter reading (temperature NaN is not finite and humidity is missing); meter not confirmed". An offline status for a hub that was confirmed earlier records "no meter reading (device reported offline); earlier confirmation kept", and HasConfirmedMeter stays true.

For InheritSensorCapabilities, the main view model calls it on every new device with every old device from the previous list, so mismatched IDs are the normal case. Logging those would flood the output with pairs that never mattered. A mismatched ID therefore returns silently. A matching ID with a type that HasSameDeviceType rejects is the case worth reporting, but only when the previous object actually held a confirmation, since only then is something lost. When the types agree and the previous flag brings in a confirmation the new object lacked, I record that it was inherited. The OR itself stays. The existing comment about never clearing a confirmation is still true, and so is the doc on HasConfirmedMeter.

Two edge cases matter. First, the diagnostic property on a freshly deserialized device starts null, and nothing inherits the old text unless there is a confirmation event to report. That is deliberate: an old reason may no longer describe the new object. Second, the label interpolates DeviceName, which may be empty. The ID and type in brackets still identify the device, so no extra handling is needed.

Nothing a caller sees changes except the new read-only property. IsMeter, IsDataDevice, CanQuerySensorStatus and the Hub Mini type pairing all compute exactly what they computed before. The flow in the main view model, which compares IsDataDevice before and after observing a status and reapplies the filter, behaves the same.

Tests should pin down both sides. The existing hub test should keep passing untouched. New cases can assert that an offline status leaves HasConfirmedMeter false and that LastSensorDiagnostic mentions offline. A NaN temperature with no humidity should name the non-finite temperature. A valid humidity-only reading should confirm the meter and say so. A refreshed device whose type differs from a confirmed predecessor with the same ID should stay unconfirmed and carry the "not inherited" reason. A pairing of "Hub Mini2" with "Hub Mini Matter Enabled" should report the inheritance.

@@ -8,6 +8,7 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace SwitchBotWin.Models;
 
@@ -51,13 +52,39 @@
     /// Starts false, and nothing here resets it once it has been set.
     /// </summary>
     [JsonIgnore] public bool HasConfirmedMeter { get; private set; }
+    /// <summary>
+    /// Human-readable reason for the latest meter decision (observation or inheritance).
+    /// Not serialized; null until something has been decided for this object.
+    /// </summary>
+    [JsonIgnore] public string? LastSensorDiagnostic { get; private set; }
 
     public void ObserveSensorStatus(DeviceStatusBody status)
     {
         // Confirms the meter only when the device is online, its type allows an optional meter,
         // and there is a finite temperature or any humidity value; otherwise the flag is left
-        // unchanged.
-        if (!status.IsOffline && HasOptionalMeter && ((status.Temperature.HasValue && double.IsFinite(status.Temperature.Value)) || status.Humidity.HasValue)) HasConfirmedMeter = true;
+        // unchanged. The outcome and its reason are kept in LastSensorDiagnostic.
+        string? rejection = null;
+        if (status.IsOffline) rejection = "device reported offline";
+        else if (!HasOptionalMeter) rejection = "device type has no optional meter";
+        else if (!((status.Temperature.HasValue && double.IsFinite(status.Temperature.Value)) || status.Humidity.HasValue))
+            rejection = status.Temperature.HasValue
+                ? $"temperature {status.Temperature.Value} is not finite and humidity is missing"
+                : "neither temperature nor humidity was reported";
+
+        if (rejection is null)
+        {
+            bool wasConfirmed = HasConfirmedMeter;
+            HasConfirmedMeter = true;
+            RecordSensorDiagnostic(wasConfirmed
+                ? "meter reading observed; meter already confirmed"
+                : "meter reading observed; meter confirmed");
+        }
+        else
+        {
+            RecordSensorDiagnostic(HasConfirmedMeter
+                ? $"no meter reading ({rejection}); earlier confirmation kept"
+                : $"no meter reading ({rejection}); meter not confirmed");
+        }
     }
 
     /// <summary>
@@ -71,8 +98,17 @@
     public void InheritSensorCapabilities(SwitchBotDevice previous)
     {
         // Uses OR, so a confirmation already present on the new object is never cleared.
-        if (DeviceId == previous.DeviceId && HasSameDeviceType(previous))
-            HasConfirmedMeter |= previous.HasConfirmedMeter;
+        // Different IDs are the normal case when matching against a whole list, so stay silent.
+        if (DeviceId != previous.DeviceId) return;
+        if (!HasSameDeviceType(previous))
+        {
+            if (previous.HasConfirmedMeter)
+                RecordSensorDiagnostic($"confirmed meter not inherited: type changed from \"{previous.DeviceType}\"");
+            return;
+        }
+        if (previous.HasConfirmedMeter && !HasConfirmedMeter)
+            RecordSensorDiagnostic($"confirmed meter inherited from earlier \"{previous.DeviceType}\" entry");
+        HasConfirmedMeter |= previous.HasConfirmedMeter;
     }
 
     [JsonIgnore]
@@ -104,4 +140,12 @@
 
     [JsonIgnore]
     public string TypeDisplayName => DeviceTypeRegistry.Get(DeviceType).DisplayName;
+
+    private string DiagnosticLabel => $"{DeviceName} [{DeviceId}, {DeviceType}]";
+
+    private void RecordSensorDiagnostic(string message)
+    {
+        LastSensorDiagnostic = message;
+        Debug.WriteLine($"SwitchBotDevice {DiagnosticLabel}: {message}");
+    }
 }
